When we read a financial statement UPO, a value is only picked up correctly if it is one plain run of text in an unprefixed element. A comment inside a value leaves only the last fragment, CDATA content is ignored, text after a closed element overwrites that element's value, and a generation date in a prefixed element is missed.

Each element should yield its complete value exactly once, whether or not the UPO's own namespace carries a prefix. Elements from other namespaces keep their current names. If reading fails midway, a value still being read should be left out. Ordinary confirmations must read as they do today.

The loop treats every text node as a finished value. It remembers the name of the last start element in `olumn`, and as soon as a node of type `Text` arrives it passes that name and the node's text to `SetCommonUpoValues`, then compares the name with `DataWygenerowaniaDokumentu`. That works while an element holds one uninterrupted run of characters. XML does not promise that, because a comment, a processing instruction or a CDATA section divides an element's content into several nodes.

Take a generation date written as `2015-03-`, then a comment, then `20T10:15:00`. Under the present lines the first piece goes into `DataWygenerowaniaDokumentuTekst` and the second piece overwrites it, so the object ends up with `20T10:15:00`. If the whole date sits in a CDATA section, the node type is not `Text`, the loop hits `continue`, and the property is never set at all. Neither case raises an error, so the fault passes silently.

The name has two weaknesses of its own. It comes from `Name`, which includes the prefix, so `p:DataWygenerowaniaDokumentu` does not equal the literal being compared, even though prefixed and default declarations of one namespace mean the same thing. It also survives the end tag, as the existing comment admits. In `<A>x<B>y</B>z</A>` the calls today are A with x, B with y and then B with z, so the stray text replaces a good value with one that never belonged to B.

I want to stay with the streaming reader and move the moment at which a value is applied. Text and CDATA pieces gather in a `StringBuilder`, and any tag, opening or closing, completes what has been gathered so far. At that point the shared setter is called once, and the raw date is set from the same complete string. The split date then gives `2015-03-20T10:15:00`, and the CDATA date arrives like any other. For `<A>x<B>y</B>z</A>` the calls become A with x and B with y, and z is dropped because no name is open after B closes.

`ReadElementContentAsString` looks like a shorter route, but it throws when an element has child elements, and it moves the reader past the end tag, which fits badly with a `while (Read())` loop. Loading the document into a tree would solve the joining too, but a malformed file would then fail before anything was filled. The catch block deliberately returns whatever was read before the error, and I want to keep that.

For names, using `LocalName` everywhere would be too broad. An element from a foreign namespace, such as a signature block, could suddenly share a name with one the setter recognises. So I use the local name only when the element's namespace equals `wersjaSchemy`, which the loop has already filled from the first non-empty namespace before it looks at the node type. Everything else keeps its full name. An unprefixed element has the same `Name` and `LocalName`, so ordinary files give identical names. The shared setter probably expects bare names, as the date comparison does, but it is worth checking that it does not match a prefixed spelling anywhere.

Whitespace needs some care. The reader reports whitespace-only runs as separate node types, which the loop skips today. Between two pieces such a run belongs to the value: `Jan`, a comment, a space and a CDATA `Kowalski` should give `Jan Kowalski`. Around the pieces it is usually just indentation. I therefore hold it in `odstep` and append it only when another piece follows. A line break before or after a CDATA date stays out, and whitespace inside a single text node is untouched, as now.

Self-closing elements need handling because the reader sends no end tag for them. If `<A/>` left its name open, following text would be credited to A, so the name is empty straight away in that case. Nothing is applied for an empty value, which matches today, when an element without text causes no call.

One consequence is visible when reading fails. At present a text node is applied the moment it is read, even if the file breaks off before the closing tag. After the change, text still waiting for a tag is discarded when the exception arrives, while completed values remain on the returned object. I think that is better than keeping a possibly cut-off value, and the comment in the catch block should say so. The message box stays the same. The provider is constructed in the factory from a settings folder, a forms manager and a downloader, and none of that needs to change.

Tests should pin down a plain file as the baseline, then a date split by a comment, a date in CDATA with indentation around it, and a prefixed root with prefixed children. They should also cover a foreign-namespace element with the local name `DataWygenerowaniaDokumentu`, which must not set the date, and text after a closed or self-closing element. A file truncated inside a value should keep earlier values and omit the unfinished one, though that test must cope with the message box, which relies on the running application's main window.

@@ -1,6 +1,7 @@
 /*
  * Reads a financial statement UPO XML file into a PotwierdzenieCustom6 object, using the same
- * streaming pattern as the version 7 provider. It differs in three ways. The schema version is
+ * streaming pattern as the version 7 provider. It differs in four ways. The pieces of an
+ * element's text are joined and applied once, at the next tag. The schema version is
  * taken from the first non-empty namespace URI the reader meets. Only the shared setter and the
  * raw generation date are applied. Errors appear in a WPF message box owned by the main window.
  */
@@ -15,6 +16,7 @@
 using NHibernate;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Xml;
 
@@ -45,7 +47,8 @@
             {
                 edeklaracjeUpo = new PotwierdzenieCustom6();
 
-                string navSchemaWersja;
+                var wartosc = new StringBuilder();
+                var odstep = string.Empty;
                 using (var xmlUpoReader = new XmlTextReader(upoXml)
                 {
                     DtdProcessing = DtdProcessing.Prohibit,
@@ -58,33 +61,57 @@
                         if (string.IsNullOrEmpty(edeklaracjeUpo.wersjaSchemy))
                             edeklaracjeUpo.wersjaSchemy = xmlUpoReader.NamespaceURI;
 
-                        // End tags do not clear the name, so later text still pairs with the last
-                        // start element.
-                        if (xmlUpoReader.NodeType == XmlNodeType.Element)
-                            olumn = xmlUpoReader.Name;
+                        switch (xmlUpoReader.NodeType)
+                        {
+                            case XmlNodeType.Element:
+                            case XmlNodeType.EndElement:
+                                // Any tag completes the text gathered so far under the open name.
+                                if (wartosc.Length > 0)
+                                {
+                                    SetCommonUpoValues(olumn, wartosc.ToString(), sessionManager, edeklaracjeUpo);
 
-                        // The value is only assigned here, and the continue keeps it definitely
-                        // assigned for the calls below.
-                        if (xmlUpoReader.NodeType == XmlNodeType.Text)
-                            navSchemaWersja = xmlUpoReader.Value;
-                        else
-                            continue;
-
-                        SetCommonUpoValues(olumn, navSchemaWersja, sessionManager, edeklaracjeUpo);
-
-                        if (olumn == "DataWygenerowaniaDokumentu")
-                            edeklaracjeUpo.DataWygenerowaniaDokumentuTekst = navSchemaWersja;
+                                    if (olumn == "DataWygenerowaniaDokumentu")
+                                        edeklaracjeUpo.DataWygenerowaniaDokumentuTekst = wartosc.ToString();
+                                }
+                                wartosc.Clear();
+                                odstep = string.Empty;
+                                olumn = NazwaOtwartegoElementu(xmlUpoReader, edeklaracjeUpo.wersjaSchemy);
+                                break;
+                            case XmlNodeType.Text:
+                            case XmlNodeType.CDATA:
+                                // Text that follows a closed element has no open name and is skipped.
+                                if (olumn.Length > 0)
+                                    wartosc.Append(odstep).Append(xmlUpoReader.Value);
+                                odstep = string.Empty;
+                                break;
+                            case XmlNodeType.Whitespace:
+                            case XmlNodeType.SignificantWhitespace:
+                                // Kept only if another piece of the same value follows.
+                                if (wartosc.Length > 0)
+                                    odstep += xmlUpoReader.Value;
+                                break;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // The error is shown, not rethrown, so whatever was filled before the failure is
-                // still returned.
+                // still returned. Text still waiting for its next tag is left out.
                 WPFMessages.Error.Show("Wystąpił błąd", ex.ErrorInfo(), Application.Current.MainWindow);
             }
 
             return edeklaracjeUpo;
         }
+
+        // Elements of the UPO's own namespace are named without their prefix, others in full.
+        // The name is empty when the current tag leaves no element open for text.
+        private static string NazwaOtwartegoElementu(XmlReader reader, string przestrzenUpo)
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                return string.Empty;
+
+            return reader.NamespaceURI == przestrzenUpo ? reader.LocalName : reader.Name;
+        }
     }
 }
